The example runner is hard to trust as a check. A group name given on the command line that matches no group is ignored without a word. A typo like "skils" therefore runs nothing and still ends with "example: all jobs ran". When a job throws, the whole process dies there and every later group is skipped. Either way the exit code says nothing useful. Unknown group names should be refused, with the valid names listed. Each group that throws should be reported, and the rest should still run. The run should end with an honest summary and a non-zero exit code whenever something went wrong.

Today `Main` sets the data path and then calls `Run` once per group with a hard-coded name and job method. `Run` skips a group when arguments were given and the group's name is not among them. It then prints the "== group" header and calls the jobs directly. Nothing compares the arguments against the set of group names. Nothing catches what a job throws. After the last `Run` call, "example: all jobs ran" is printed unconditionally.

That gives two failure modes, and both look like success or look like nothing. Take the arguments { "skils" }. No group matches, so every `Run` returns early. The only output is "example: all jobs ran", and the exit code is 0.

Take no arguments, where something inside the payment jobs throws. The exception leaves `Run` and then `Main`, and the runtime ends the process with its own trace. The skills, equipment and parade groups never run, and the summary line never appears. A maintainer who runs the example after touching the game can't tell a pass from a typo. An automated run gets only the crash as a signal, and it loses the coverage of every later group.

The root cause of the first problem is that the group names live only as string literals scattered across the calls in `Main`. There is nothing to check an argument against. I want the names and their job methods in one static table, in the same order as today, so `Main` can loop over it. The same table also answers "which names are valid?"

An alternative is to have `Run` remember which names it saw and complain about leftovers at the end. But that would run all the valid groups first and only then report the typo. It also keeps the names duplicated between the calls and any later listing. Validating up front against the table stops before any engine work. It also lets the error print the full list of valid names. For unknown names I print one line naming them and the valid groups, set the exit code to 2, and return before the data path is even set.

For the second problem, `Run` wraps the call to the jobs in a try/catch on `Exception`. On a catch it prints an indented "FAILED:" line with the whole exception, type, message and stack, since that is what someone needs to find the failing job. It then records the group name in a static list. `Main` checks that list after the loop. If it is empty, the old "example: all jobs ran" line is printed exactly as today. Otherwise it prints how many groups failed and which ones, and sets the exit code to 1. So 2 means bad arguments and 1 means a failing group. A caller script can tell the two apart.

I thought about calling `Relaunch` after a failure so the next group starts clean. But a group that fails midway may have left objects that `Relaunch` itself cannot handle. Also, the groups that care about a fresh start probably call `Relaunch` and `Boot` themselves already. The account, payment and start jobs do so. So I leave the engine as the failed group left it and only report. Catching `Exception` is deliberately broad here. This is a harness, and one broken group must not hide the others.

Edge cases: an empty argument list still runs every group, because the `args.Length > 0` test in `Run` is unchanged. An empty `args` also produces no unknown names. Repeated names such as { "core", "core" } pass validation, and core still runs once, because the loop is over groups and not over arguments. Names stay case-sensitive, as `Array.IndexOf` already made them. The order of groups, the headers and everything the jobs print through `Show`, `Boot`, `Relaunch` and `RunUntilReady` stay as they are. The output of a clean run is therefore identical to today's.

Beyond `Main` and `Run`, the class comment needs updating, because it now also refuses unknown names and reports failures. `Run` deserves a short comment saying that a throwing group is recorded rather than fatal. The failure list needs `System.Collections.Generic`, so that import joins the file. The table holds value tuples of a name and an `Action`, and the method groups convert as before. The `Show`, `Relaunch`, `Boot` and `RunUntilReady` signatures used by the job files are untouched.

With the new code, { "skils" } prints "example: unknown group(s) skils; the groups are core, start, accounts, payment, skills, equipment, parade", and the exit code is 2. A throwing payment job under no arguments prints its "FAILED:" line under "== payment" and then goes on through skills, equipment and parade. It ends with "example: 1 group(s) failed: payment" and exit code 1. A test should pin down three things: the clean-run output and exit code 0, the unknown-name message with exit code 2 and no group headers, and that a throwing group is followed by the remaining groups' headers.

@@ -1,33 +1,69 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: creates the objects, runs frames, delivers clicks and animation events,
-/// and prints what each job shows. Runs every job, or those whose group names are given.
+/// and prints what each job shows. Runs every job, or those whose group names are given;
+/// unknown group names are refused before anything runs, a group that throws is reported and
+/// the rest still run, and the exit code is 2 for bad names, 1 if a group failed, 0 otherwise.
 /// </summary>
 static class Program
 {
+    static readonly (string Name, Action Jobs)[] Groups =
+    {
+        ("core", CoreJobs.Run),
+        ("start", StartJobs.Run),
+        ("accounts", AccountJobs.Run),
+        ("payment", PaymentJobs.Run),
+        ("skills", SkillJobs.Run),
+        ("equipment", EquipmentJobs.Run),
+        ("parade", ParadeJobs.Run),
+    };
+
+    static readonly List<string> Failed = new List<string>();
+
     static void Main(string[] args)
     {
+        string[] unknown = Array.FindAll(args, arg => Array.FindIndex(Groups, g => g.Name == arg) < 0);
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("example: unknown group(s) " + string.Join(", ", unknown)
+                + "; the groups are " + string.Join(", ", Array.ConvertAll(Groups, g => g.Name)));
+            Environment.ExitCode = 2;
+            return;
+        }
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-example-" + Environment.ProcessId);
-        Run(args, "core", CoreJobs.Run);
-        Run(args, "start", StartJobs.Run);
-        Run(args, "accounts", AccountJobs.Run);
-        Run(args, "payment", PaymentJobs.Run);
-        Run(args, "skills", SkillJobs.Run);
-        Run(args, "equipment", EquipmentJobs.Run);
-        Run(args, "parade", ParadeJobs.Run);
+        foreach ((string name, Action jobs) in Groups)
+            Run(args, name, jobs);
+        if (Failed.Count > 0)
+        {
+            Console.WriteLine("example: " + Failed.Count + " group(s) failed: " + string.Join(", ", Failed));
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("example: all jobs ran");
     }
 
+    /// <summary>
+    /// Runs one group unless other groups were asked for; a group that throws is reported and recorded, not fatal.
+    /// </summary>
     static void Run(string[] args, string group, Action jobs)
     {
         if (args.Length > 0 && Array.IndexOf(args, group) < 0)
             return;
         Console.WriteLine("== " + group);
-        jobs();
+        try
+        {
+            jobs();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("  FAILED: " + e);
+            Failed.Add(group);
+        }
     }
 
     public static void Show(string what, object result)
